When exporting a record to the USB disk fails partway, the disk ends up worse than before. The earlier export of that record is already deleted, a cut-off CSV sits under the final name next to a new image, and the CSV is left open, which can block another attempt. A failed export should leave the files already on the disk as they were and add none while the disk is still reachable. If it is pulled, leftovers under temporary names are fine. A successful export must give the same names and contents. Needing room for the old and new files together is acceptable.

The export works directly on the final names. It creates or overwrites the image at saveImagePath, deletes whatever is at fileName, opens a StreamWriter on that same path and writes the rows one by one. Only after the last row does it call Flush and Close. Every step that writes the rows therefore comes after the point where the earlier export has already been damaged or thrown away.

Failure is not far-fetched here. The target is a removable disk, so it can be full or can be pulled out while the export is running. Any IOException lands in the bare catch, which shows the failure message and returns. Nothing there repairs the disk, so the user is told the export failed while a plausible looking CSV remains under the right name.

There is a second cause in the same lines. The writer is declared inside the try and closed only on the straight path. If writer.Write or writer.Flush throws, Close never runs and the file stays open until the finalizer gets to it. A later attempt on the same record also calls File.Delete(fileName), and that can fail simply because the earlier attempt still holds the file. So one failure can cause the next one.

Take a disk that holds \Hard Disk\R1_A_N.png and \Hard Disk\R1_A_N.csv with 118 rows, and suppose the disk fills up around row 60 of a repeat export. Under the present lines the 118-row CSV is gone, a file with at most about 60 rows stands in its place, the image has already been overwritten, and the writer is still open. With the new lines the rows go to R1_A_N.csv.part, the write throws, both .part files are deleted, and the old image and the old 118 rows are still there untouched.

The rule I want is that nothing under a final name changes until every new file is completely written. So the image and the CSV each get a working copy, named as the final path plus ".part", in the same folder. Staying in the same folder matters: moving a working copy into place is then a rename, which needs no room for a second copy of the data and is very short compared with writing it.

Simply closing the writer in a finally block would cure the open file but not the lost earlier export. Deleting the broken CSV in the catch would remove the misleading file, yet the previous good one would still be gone. Writing the rows in memory and then to the final path only narrows the window, because the disk can still fill up during that one write. Working copies are the smallest approach I see that covers all of these together.

The renaming step can fail too, and there are two files, so I do not want to delete the old one and then hope the rename succeeds. ReplaceExportedFiles first moves an existing file aside as ".old" and then renames the working copy. If anything throws, RestoreExportedFiles goes over the paths touched so far, removes the new file and moves the old one back. Only after all renames succeed are the ".old" files deleted. The exception is rethrown, so the existing failure message still appears.

A path joins the replaced list after its old file is set aside and before its working copy is renamed. That order is deliberate. If setting aside fails, the original is still under its own name and must not be deleted by the restore. If the rename fails, the original sits under ".old" and must be brought back. On a first export there is no ".old" file, so restoring just removes the new file, which is also right.

If the disk is pulled between those two renames, no clean-up can run, because there is nothing left to write to. The earlier file then survives as ".old" while its final name may be missing. On the next attempt I only clear an ".old" file when the final file exists as well; when the final name is absent, the ".old" file is kept and serves as the fallback for that run. If the disk is pulled during the writing, the final names are untouched and at most the two ".part" files are left, which the next run overwrites.

The image rules need care, because the present lines have three outcomes. With a screen image, it is copied over whatever is there. Without one, an empty .png is created if none exists, and an existing .png is left alone. I keep all three: the first two produce a working copy, and the third adds nothing to exportedFiles, so the existing image takes no part in the replacement.

Each path goes into exportedFiles before its working copy is opened. If it were added afterwards, a copy that fails halfway would be unknown to the catch and its ".part" file would stay. The list has to be declared ahead of the try so that the catch can reach it. The clean-up itself swallows errors for each file, since it runs after a failure and the disk may be gone; a second exception there would keep the failure message from ever being shown.

The CSV content stays the same. The rows are still collected in strList and written in order with Encoding.Unicode, and FileMode.Create still starts an empty file. The difference is that the file is opened only once all rows are ready, and the using blocks close it whether or not a write throws. I keep the explicit Flush so that a full disk shows up as an exception from the writing itself. For a first export that goes well, R1_A_N.png and R1_A_N.csv come out with the same names and contents as today.

Two costs are worth accepting openly. A repeat export now needs room for the old and the new files at the same time, so on a nearly full disk it can fail where deleting first would have made it fit; in that case the user keeps the old export. The working name is also five characters longer than the final one, so a record name right at the path limit can fail. The form's constructor still takes just the record, so the code that creates it in a using block is unaffected.

A test should pin down several things: a first export leaves exactly two files; a repeat replaces both and leaves no ".part" or ".old" behind; a write failure leaves the earlier contents intact and the files closed; and a failure on the second rename restores the image as well as the CSV. A record without a screen image should keep an existing .png. The pulled-disk case probably has to be checked by hand on a device.

@@ -2,7 +2,9 @@
  * Exports one power quality record to the USB disk mounted at \Hard Disk, starting once that
  * folder appears. A 500 ms timer polls for the folder, and OnLoad also makes one direct poll. The
  * first poll that finds the folder stops the timer and runs the export, which copies the screen
- * image and writes the volt and frequency samples as tab-separated text. USB attach and detach
+ * image and writes the volt and frequency samples as tab-separated text. Both files are written
+ * under temporary names and renamed once they are complete, so a failed export does not cost the
+ * earlier one. USB attach and detach
  * notifications restart or stop the polling and change the prompt. Closing the form stops the
  * timer and drops the notification subscription.
  */
@@ -34,6 +36,14 @@
     /// notification arrives.
     /// </summary>
     int tickCount = 0;
+    /// <summary>
+    /// Ending of a file that is still being written; dropped once the whole export is on the disk.
+    /// </summary>
+    const string PartSuffix = ".part";
+    /// <summary>
+    /// Ending of an earlier export's file while the new one takes over its name.
+    /// </summary>
+    const string OldSuffix = ".old";
 
     public ExportUForm(PowerInfo _dataInfo)
     {
@@ -117,10 +127,34 @@
       DeviceMonitor.OnUSBDetectNotification -= new OnUSBDetectNotificationHandler(DeviceMonitor_OnUSBDetectNotification);
     }
 
+    /// <summary>
+    /// Writes the rows to the working copy of the given file. The file is closed even when a write
+    /// fails, so it cannot block the next attempt.
+    /// </summary>
+    private static void WriteCsvPart(string path, List<string> rows)
+    {
+      // Encoding.Unicode writes UTF-16 with a byte-order mark; every row, the header included,
+      // ends in a tab followed by \n.
+      using (FileStream stream = File.Open(path + PartSuffix, FileMode.Create, FileAccess.Write))
+      using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.Unicode))
+      {
+        for (int i = 0; i < rows.Count; i++)
+        {
+          writer.Write(rows[i]);
+        }
+
+        writer.Flush();
+      }
+    }
+
     private void liExportFile_Click()
     {
       if (Directory.Exists("\\Hard Disk"))
       {
+        // Final paths of the files this run writes. Each is added before its working copy is
+        // opened, so the catch below also finds a half-written one.
+        List<string> exportedFiles = new List<string>();
+
         try
         {
           // Png
@@ -143,28 +177,21 @@
 
           #region Export Csv
 
-          // An empty image file is created first, so a .png exists even when the record has no
-          // screen image; if there is one, the copy overwrites it.
-          if (!File.Exists(saveImagePath))
-          {
-            File.Create(saveImagePath).Close();
-          }
-
+          // A record without a screen image gets an empty .png, unless one is already on the disk;
+          // that one stays as it is.
           if (File.Exists(dataInfo.ScreenImagePath))
           {
-            File.Copy(dataInfo.ScreenImagePath, saveImagePath, true);
-          }
-
-          // A previous export of the same record is deleted, so the file holds only this run's
-          // rows.
-          if(File.Exists(fileName))
-          {
-            File.Delete(fileName);
-          }
-
-          // Encoding.Unicode writes UTF-16 with a byte-order mark; every row, the header included,
-          // ends in a tab followed by \n.
-          StreamWriter writer = new StreamWriter(File.Open(fileName, FileMode.Create, FileAccess.Write), System.Text.Encoding.Unicode);
+            exportedFiles.Add(saveImagePath);
+            File.Copy(dataInfo.ScreenImagePath, saveImagePath + PartSuffix, true);
+          }
+          else if (!File.Exists(saveImagePath))
+          {
+            exportedFiles.Add(saveImagePath);
+            File.Create(saveImagePath + PartSuffix).Close();
+          }
+
+          // The rows are collected first; the file is opened only when all of them are ready.
+          exportedFiles.Add(fileName);
           
           List<string> strList = new List<string>();
           string csvHeadString = string.Empty;
@@ -190,13 +217,10 @@
             strList.Add(line + "\n");
           }
 
-          for (int i = 0; i < strList.Count; i++)
-          {
-            writer.Write(strList[i]);
-          }
-
-          writer.Flush();
-          writer.Close();
+          WriteCsvPart(fileName, strList);
+
+          // Up to here nothing under a final name has been touched.
+          ReplaceExportedFiles(exportedFiles);
 
           
 
@@ -210,6 +234,9 @@
         }
         catch
         {
+          // Done before the message box opens, so the disk is already tidy if it is pulled then.
+          DeleteQuietly(exportedFiles, PartSuffix);
+
           IMessageBox.Show(StringsManager.GetString("DRADETO_Apps_ExportFailed"),
           StringsManager.GetString("DRADETO_Applications_PowerQuality"),
           MessageBoxButtons.OK,
@@ -233,5 +260,80 @@
       // OK for the caller.
       this.DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Gives the finished working copies their final names. Files of an earlier export are set
+    /// aside first and brought back if any step fails.
+    /// </summary>
+    private static void ReplaceExportedFiles(List<string> paths)
+    {
+      List<string> replaced = new List<string>();
+
+      try
+      {
+        foreach (string path in paths)
+        {
+          // Without a final file, an .old one comes from a run that was cut off here. It is the
+          // only earlier copy, so it is kept as the one to restore.
+          if (File.Exists(path))
+          {
+            File.Delete(path + OldSuffix);
+            File.Move(path, path + OldSuffix);
+          }
+
+          replaced.Add(path);
+          File.Move(path + PartSuffix, path);
+        }
+      }
+      catch
+      {
+        RestoreExportedFiles(replaced);
+        throw;
+      }
+
+      DeleteQuietly(paths, OldSuffix);
+    }
+
+    /// <summary>
+    /// Removes the new files and gives the ones set aside their names back.
+    /// </summary>
+    private static void RestoreExportedFiles(List<string> paths)
+    {
+      foreach (string path in paths)
+      {
+        try
+        {
+          File.Delete(path);
+
+          if (File.Exists(path + OldSuffix))
+          {
+            File.Move(path + OldSuffix, path);
+          }
+        }
+        catch
+        {
+          // The disk may be gone; the other files still get their turn.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary files with the given ending. One that cannot be deleted is left for
+    /// the next export of the record to replace.
+    /// </summary>
+    private static void DeleteQuietly(List<string> paths, string suffix)
+    {
+      foreach (string path in paths)
+      {
+        try
+        {
+          File.Delete(path + suffix);
+        }
+        catch
+        {
+          // A leftover temporary file must not change the outcome of the export.
+        }
+      }
+    }
   }
 }
